Each error flag on SCkyqd_infoIsErrorEntity announces a change even when it is assigned the value it already holds. Validation that runs repeatedly over a record can therefore produce a stream of notifications in which nothing has changed, and a listener cannot tell those from a field that has really become wrong or been corrected.

Writing a flag's current value again should be silent, including writing false on a fresh instance. A real switch in either direction must still notify once under the property's own name, with the new value already readable. All eighteen flags should behave alike.

Every setter in this class does two things without condition: it stores the incoming value in the backing field, then calls RaisePropertyChanged with the property's name. The comment in sb_ym says so outright, noting that writing false over false still raises a notification. So the event reports that somebody assigned the flag, not that the flag changed, although its name promises the second.

That matters because of what these flags are for. They mark which inputs of a record are wrong, and such marks are probably written in bulk on each validation pass, where most of them keep the value they had. The view model holds one of these entities through its ErroEntity property, so the flags are read through a long-lived object between resets. I still have to check how often the flags are rewritten there, but the noise follows from the setters alone.

Take a fresh instance and assign sb_no = false. At present the field goes from false to false and a notification named sb_no goes out. With the new lines the setter sees that the values are equal and returns, so nothing is raised. Now assign usd_hl = true twice. At present that gives two notifications; afterwards the first write stores true and notifies, and the second is silent. A later usd_hl = false differs from the stored true, so it is stored and announced as it is today.

The check belongs at the top of each setter, before the assignment. Comparing after the field has been written would always find the two equal and suppress every notification. Once the check has passed, the existing order stays: assign first, notify second. A listener that reads the flag inside its handler must go on seeing the new value, and the comment in sb_ym that explains this remains true and worth keeping.

I considered a shared helper that takes the field by reference together with the property name. It would shorten the setters, but it would also replace the plain shape that the class summary tells people to copy, and rewrite eighteen bodies to save very little. Two lines comparing a bool are easy to read and leave the assignment and the notification as they stand. Asking callers to compare before they write is worse, since each of them would have to remember it. Guarding only some of the flags would be worse still, because the summary says all the properties share one shape and a reader would trust that.

The only behaviour a caller can notice is the missing notification on a redundant write. Values read back are the same in every case. An ordinary binding loses nothing, because it reads the current value when it attaches and hears about each later switch. Code that used a repeated assignment as a way to force a refresh would stop working; I think that is unlikely for a plain bool, but it is the one thing to look for before this goes in. Replacing the whole entity with a new one, as the view model does, does not go through these setters, so it is unaffected.

Several comments become false and have to follow. The file header says every setter stores and then notifies, the class summary describes a setter that simply notifies, sb_ym says there is no equality check, and the summary on note says that assigning true sends one notification. The class summary should also mention the comparison among the parts that must agree when a block is copied, since a guard left pointing at another flag's field would compile and then swallow real changes.

That copying risk is what a test should aim at. For each of the eighteen properties, on a new instance: writing false raises nothing, writing true raises exactly one event with that property's name and reads back true inside the handler, writing true again raises nothing, and writing false raises one more. Running this with some other flag already set to true would also expose a guard that compares the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Holds eighteen independent true/false flags, one per property, each starting false, for a view
- * or view model to bind to or read. Every setter stores the new value in its private backing field
- * and then calls RaisePropertyChanged, inherited from ObservableObject, with the property's own
- * name. The class keeps no other state, computes nothing from the flags and needs no order of
+ * or view model to bind to or read. A setter given a value that differs from the current one stores
+ * it in its private backing field and then calls RaisePropertyChanged, inherited from
+ * ObservableObject, with the property's own name; given the value already held, it does nothing.
+ * The class keeps no other state, computes nothing from the flags and needs no order of
  * calls: any flag can be read or written at any time without affecting another.
  */
 using System.Windows;
@@ -12,9 +13,9 @@
 namespace ETRIMP_DetailCollectingApp.Model
 {
     /// <summary>
-    /// Every property below has the same shape (a private bool field, a setter that notifies, a
-    /// getter that returns the field). Adding a flag means copying one block and making the field,
-    /// the property and the nameof argument all agree.
+    /// Every property below has the same shape (a private bool field, a setter that notifies only
+    /// when the value changes, a getter that returns the field). Adding a flag means copying one
+    /// block and making the field, the comparison, the property and the nameof argument all agree.
     /// </summary>
     public class SCkyqd_infoIsErrorEntity : ObservableObject//每次更新字段时候（写Set{}）都要写一次这一行：RaisePropertyChanged(nameof(XXX));
     {
@@ -36,12 +37,14 @@
         {
             set
             {
+                // Writing the value already held (false over false, say) is not a change, so the
+                // setter returns before it notifies anyone.
+                if (_sb_ym == value)
+                    return;
                 // The field is assigned before the notification is raised, so a listener that
                 // reads sb_ym inside its change handler already sees the new value; reversing the
                 // two lines would hand it the old one.
                 _sb_ym = value;
-                // There is no equality check, so writing the same value again (false over false,
-                // say) still raises a change notification each time.
                 RaisePropertyChanged(nameof(sb_ym));
             }
             get
@@ -55,6 +58,8 @@
         {
             set
             {
+                if (_sb_no == value)
+                    return;
                 _sb_no = value;
                 // nameof keeps the notified name in step if the property is renamed in code, but
                 // anything that refers to the property by a literal string elsewhere still has to
@@ -72,6 +77,8 @@
         {
             set
             {
+                if (_qshjlb == value)
+                    return;
                 _qshjlb = value;
                 RaisePropertyChanged(nameof(qshjlb));
             }
@@ -86,6 +93,8 @@
         {
             set
             {
+                if (_qshjbh == value)
+                    return;
                 _qshjbh = value;
                 RaisePropertyChanged(nameof(qshjbh));
             }
@@ -100,6 +109,8 @@
         {
             set
             {
+                if (_cj_date == value)
+                    return;
                 _cj_date = value;
                 RaisePropertyChanged(nameof(cj_date));
             }
@@ -114,6 +125,8 @@
         {
             set
             {
+                if (_sfk_name == value)
+                    return;
                 _sfk_name = value;
                 RaisePropertyChanged(nameof(sfk_name));
             }
@@ -131,6 +144,8 @@
         {
             set
             {
+                if (_bicode == value)
+                    return;
                 _bicode = value;
                 RaisePropertyChanged(nameof(bicode));
             }
@@ -145,6 +160,8 @@
         {
             set
             {
+                if (_biname == value)
+                    return;
                 _biname = value;
                 RaisePropertyChanged(nameof(biname));
             }
@@ -159,6 +176,8 @@
         {
             set
             {
+                if (_yb_amt == value)
+                    return;
                 _yb_amt = value;
                 RaisePropertyChanged(nameof(yb_amt));
             }
@@ -173,6 +192,8 @@
         {
             set
             {
+                if (_yb_hl == value)
+                    return;
                 _yb_hl = value;
                 RaisePropertyChanged(nameof(yb_hl));
             }
@@ -187,6 +208,8 @@
         {
             set
             {
+                if (_rmb_amt == value)
+                    return;
                 _rmb_amt = value;
                 RaisePropertyChanged(nameof(rmb_amt));
             }
@@ -201,6 +224,8 @@
         {
             set
             {
+                if (_usd_amt == value)
+                    return;
                 _usd_amt = value;
                 RaisePropertyChanged(nameof(usd_amt));
             }
@@ -215,6 +240,8 @@
         {
             set
             {
+                if (_usd_hl == value)
+                    return;
                 _usd_hl = value;
                 RaisePropertyChanged(nameof(usd_hl));
             }
@@ -225,14 +252,16 @@
         }
 
         /// <summary>
-        /// note follows the same pattern as the rest: assigning true here changes only this flag
-        /// and sends one notification named "note".
+        /// note follows the same pattern as the rest: switching it to true changes only this flag
+        /// and sends one notification named "note"; assigning true again sends none.
         /// </summary>
         private bool _note = false;
         public bool note
         {
             set
             {
+                if (_note == value)
+                    return;
                 _note = value;
                 RaisePropertyChanged(nameof(note));
             }
@@ -247,6 +276,8 @@
         {
             set
             {
+                if (_sb_flag == value)
+                    return;
                 _sb_flag = value;
                 RaisePropertyChanged(nameof(sb_flag));
             }
@@ -261,6 +292,8 @@
         {
             set
             {
+                if (_sh_flag == value)
+                    return;
                 _sh_flag = value;
                 RaisePropertyChanged(nameof(sh_flag));
             }
@@ -275,6 +308,8 @@
         {
             set
             {
+                if (_bsy == value)
+                    return;
                 _bsy = value;
                 RaisePropertyChanged(nameof(bsy));
             }
@@ -293,6 +328,8 @@
         {
             set
             {
+                if (_flag == value)
+                    return;
                 _flag = value;
                 RaisePropertyChanged(nameof(flag));
             }
